The card grid in the tile library panel is sized once, at the moment the panel opens, although opening also asks for portrait orientation. If the screen has not turned yet, the cards are fitted to the old shape and stay that way. Any shrinking is also permanent: cards made small for a narrow panel remain small when it is reopened at a larger size. A panel with almost no width never finishes opening at all. The grid should always match the panel's current size, starting from the card size set up in the scene.

The panel sizes its grid in `RefreshTileLib`, which `OnEnable` calls last, after asking `SysInfo` for portrait orientation and refreshing the counts. The method reads the panel's rect, caps the usable width at 0.7 times the height, and works out the horizontal gap between columns. While that gap is below 5 it shrinks the cells by 10% and tries again. The arithmetic is reasonable for one fit at one size. The trouble lies in when it runs, what it starts from, and whether it can always stop.

The timing comes first. The orientation request and the measurement sit in the same `OnEnable` call. A device rotation normally reaches `Screen` and the canvas in a later frame, so the rect read here is probably still the landscape one when the game is being played in landscape. Nothing in `OnEnable` arranges a second fit, so a layout made for the old shape is what the player sees after the turn.

The second fault makes the first one stick. The loop writes each smaller value straight into `cardContent.cellSize`, and the next fit reads that same property as its starting point. There is a way down but no way up. Simply calling the method again after the rotation would therefore not be enough: the cells would still carry the reduction made for the landscape rect, and only the gaps would grow.

Numbers make this concrete. Take 5 columns of 120, the figures used in the existing comment, and a 1200x750 rect. The usable width is 525, and 80% of that is 420. The gap starts at (420 - 600) / 4 = -45, and the cells go through 108, 97.2 and 87.48 before 78.73 finally gives a gap of about 6.6. If the rect then becomes 750x1200, the present lines do nothing until the panel is reopened. On reopening they start from 78.73, find 80% of 750 to be 600, and accept a gap of about 51.6: small cards floating far apart.

Starting from the authored 120 instead, the 750x1200 rect gives a gap of 0 on the first try and 15 at a cell width of 108. That is the result the loop is meant to find for this shape, and it should not depend on what the panel looked like earlier. So I keep the scene's cell size in `originCellSize`, shrink a local copy, and assign `cardContent.cellSize` once when the fit is settled.

I read the authored size lazily at the top of `RefreshTileLib` rather than in an `Awake`. The grid is then first touched at the same point as now, and there is no new lifecycle method that could run before the reference is ready. Zero serves as the "not read yet" marker. If the scene really did hold a zero cell size, the method would just read zero again, which does no harm.

The third fault is in the loop condition. Shrinking cells can only push the gap up towards 80% of the usable width divided by the number of gaps. With four gaps, a usable width under 25 can never reach 5 each, however small the cells become. A rect of zero width starts at -150 for those same 120 cells and creeps up to 0, so the loop spins forever and the game freezes. A rect that has not been laid out yet could plausibly have that size.

For that case I return before the loop when 80% of the width is no more than the gaps alone require. I prefer this to a cap on the number of passes, because a cap would still leave cells shrunk to nothing as its answer, whereas returning leaves the grid as it was. At exact equality the cells would have to vanish to make room, so that belongs on the returning side too. For any larger width the loop does end, since the cells eventually become small enough.

To notice the rotation I compare sizes in `LateUpdate` and fit again only when something differs. Waiting a fixed frame or two after `OnEnable` would be shorter, but it guesses how long a rotation takes and misses a later resize, such as a window being dragged. Reacting only to rect changes would also fall short, because the vertical spacing is chosen from the screen aspect, as the comment above that choice says. I therefore remember the panel size and the screen width and height together. The check costs a few comparisons per frame and runs only while the panel is enabled.

The remembered sizes have to be stored before the early return, not after a successful fit. Otherwise a panel that is too narrow would repeat the attempt every frame for no gain. Stored first, the attempt waits until the size actually changes, and the fit then happens normally. The immediate call in `OnEnable` stays, so the cards have a sensible layout from the start and reopening always refits.

The gap formula is written out twice today, once before the loop and once inside it. Since both must now use the local cell width, I move it into `GetSpaceingX`, with its worked example, and give the rect lookup a small helper shared by the fit and the check. The minimum gap becomes a constant because the loop and the new width test have to agree on it. The header comment also needs to say that the fit is repeated while the panel is open. The class name stays as it is, since the Carcassonne scene refers to this type for its "TileLibrary" object.

A test should open the panel at 1200x750 with 5 columns of 120 and expect cells near 78.73, then resize it to 750x1200, let a frame pass, and expect 108 with a gap of 15. Going back to the first size should give the first result again, which pins down that no fit depends on the one before. A last case should enable the panel with a zero-width rect, check that the call returns with the cell size untouched, and then widen it and see a normal fit.

@@ -1,7 +1,8 @@
 /*
  * Drives a portrait tile-library panel: on enable it forces portrait orientation, writes a
  * remaining-count header, fills the used/total count of each card slot and resizes the card grid
- * to fit. On disable the previous orientation is restored. The header count comes from the local
+ * to fit. The fit is repeated whenever the panel or the screen changes size while it is open. On
+ * disable the previous orientation is restored. The header count comes from the local
  * tile manager in single-player mode or from the network message otherwise. Closing through
  * OnClick_Return hides the panel and shows the game top, bottom and tile root again.
  */
@@ -17,22 +18,51 @@
 
     [SerializeField]
     GridLayoutGroup cardContent;
+
+    // Smallest horizontal gap allowed between two cards.
+    const float MIN_SPACEING_X = 5f;
+
+    // Cell size set up in the scene. Every fit starts from it, so shrinking for a narrow panel does
+    // not carry over to a wider one. Zero until the first fit reads it.
+    Vector2 originCellSize = Vector2.zero;
+
+    // Panel and screen size seen by the last fit.
+    Vector2 fitContentSize = Vector2.zero;
+    int fitScreenWidth = 0;
+    int fitScreenHeight = 0;
+
     void RefreshTileLib()
     {
-        Vector2 contentSize = gameObject.GetComponent<RectTransform>().rect.size;
+        if (originCellSize == Vector2.zero)
+        {
+            originCellSize = cardContent.cellSize;
+        }
+
+        Vector2 contentSize = GetContentSize();
+        fitContentSize = contentSize;
+        fitScreenWidth = Screen.width;
+        fitScreenHeight = Screen.height;
+
         // Usable width is capped at 0.7 times the height; e.g. a 1000x1200 rect gives min(1000,
         // 840) = 840.
         float per_content_width = contentSize.x > (contentSize.y * 0.7f) ? (contentSize.y * 0.7f) : contentSize.x;
-        // The horizontal gap spreads what is left of 80% of that width over the constraintCount -
-        // 1 gaps; e.g. 840 * 0.8 = 672, and 5 columns of 120 leave 72, giving 18 per gap.
-        float spaceing_x = (per_content_width * 0.8f - (int)cardContent.constraintCount * cardContent.cellSize.x) / (cardContent.constraintCount - 1);
-        // Cells shrink by 10% per pass until each gap is at least 5 units, so a grid that is too
-        // wide is scaled down.
-        while (spaceing_x < 5f)
+        // When the gaps alone use up the width, no cell size can fit and the loop below would not
+        // end; the grid is left as it is until the size changes.
+        if (per_content_width * 0.8f <= MIN_SPACEING_X * (cardContent.constraintCount - 1))
         {
-            cardContent.cellSize = cardContent.cellSize * 0.9f;
-            spaceing_x = (per_content_width * 0.8f - (int)cardContent.constraintCount * cardContent.cellSize.x) / (cardContent.constraintCount - 1);
+            return;
         }
+
+        // Cells shrink by 10% per pass until each gap is at least MIN_SPACEING_X, so a grid that is
+        // too wide is scaled down.
+        Vector2 cellSize = originCellSize;
+        float spaceing_x = GetSpaceingX(per_content_width, cellSize.x);
+        while (spaceing_x < MIN_SPACEING_X)
+        {
+            cellSize = cellSize * 0.9f;
+            spaceing_x = GetSpaceingX(per_content_width, cellSize.x);
+        }
+        cardContent.cellSize = cellSize;
 
         // Screens wider than 0.7 aspect get no vertical spacing; narrower ones get 70% of the
         // horizontal gap between rows.
@@ -46,12 +76,34 @@
         }
     }
 
+    Vector2 GetContentSize()
+    {
+        return gameObject.GetComponent<RectTransform>().rect.size;
+    }
+
+    // The horizontal gap spreads what is left of 80% of the width over the constraintCount - 1
+    // gaps; e.g. 840 * 0.8 = 672, and 5 columns of 120 leave 72, giving 18 per gap.
+    float GetSpaceingX(float contentWidth, float cellWidth)
+    {
+        return (contentWidth * 0.8f - (int)cardContent.constraintCount * cellWidth) / (cardContent.constraintCount - 1);
+    }
+
     void OnEnable()
     {
         SysInfo.SetScreenOrientation(ScreenOrientation.Portrait);
         RefreshTotal();
         RefreshTilesCount();
         RefreshTileLib();
+    }
+
+    // The rotation asked for in OnEnable may reach the panel only in a later frame, so the grid is
+    // fitted again as soon as the panel or the screen has another size than at the last fit.
+    void LateUpdate()
+    {
+        if (GetContentSize() != fitContentSize || Screen.width != fitScreenWidth || Screen.height != fitScreenHeight)
+        {
+            RefreshTileLib();
+        }
     }
 
     void OnDisable()
